Reloading the IFC drawings grid has two faults. If loading the drawings throws, the grid is told to end an update it never began, which leaves its update state unbalanced for later reloads. Adding a model also reloads the drawings collection twice before the grid is rebound. Each reload should load the data once and keep the grid's begin/end update calls paired, whether or not it fails.

In RefreshGrid the whole body sits in one try with a single finally. Inside the try, `m_IfcDrawings.Refresh()` runs first and `xgcIfcDrawings.BeginUpdate()` only after it. The finally, however, always calls `xgcIfcDrawings.EndUpdate()`. So when `Refresh()` throws, the grid receives an EndUpdate with no matching BeginUpdate. The comment above it claims this "leaves update mode", but in that case the grid never entered update mode. A grid's update lock is a counter, so an unpaired EndUpdate probably pushes it out of balance, and later BeginUpdate/EndUpdate pairs in the same session may then not repaint or relayout as expected.

One simple fix is to move BeginUpdate above `Refresh()`. I would rather keep the data load outside update mode and give the rebind its own inner try/finally that pairs BeginUpdate with EndUpdate. This has two benefits. A failed load leaves the grid bound to its previous rows, because nothing has been unbound yet. And the outer finally is left with one job: restoring the cursor. One of the existing comments needs new wording. The one in the outer finally describes the grid leaving update mode, which is no longer its job. I will say plainly that the load happens before update mode and that EndUpdate pairs with BeginUpdate even when the rebind throws.

The second problem is in bbiAddDrawing_ItemClick. When a new model is added, it calls `m_IfcDrawings.Refresh()` and then `RefreshGrid()`, and RefreshGrid begins by calling `m_IfcDrawings.Refresh()` again. Each successful add therefore loads the drawings twice, and the first result is thrown away. I will remove the extra call from the handler, since RefreshGrid is documented as the single path for reloading the grid. The comment there already says the grid is reloaded on success, which stays true. The notification with `m_Action.Proj.ProjGID` is still sent only when `newModelGid != Guid.Empty`, so that behaviour does not change.

Two examples. First, a successful add: today `Refresh()` runs twice and the grid is rebound once; afterwards `Refresh()` runs once and the grid is rebound once, showing the same rows. Second, a load that throws inside RefreshGrid: today EndUpdate is called with zero preceding BeginUpdate calls and the cursor is restored. Afterwards neither BeginUpdate nor EndUpdate is called, the grid keeps its old data source, the cursor is restored, and the exception propagates as it does now. If the rebind itself throws, for example in ForceInitialize, the inner finally still calls EndUpdate exactly once, and the cursor is still restored.

A test should drive RefreshGrid with a drawings source whose Refresh throws. It should check that the grid's update lock is not decremented, that the previous data source stays in place, and that Cursor.Current ends at its prior value. A second test should count Refresh calls on a successful add and expect exactly one. Init's first call to RefreshGrid is unaffected apart from the safer failure path.

@@ -66,20 +66,28 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // The drawings are reloaded before the grid enters update mode, so a failed load
+                // leaves the grid bound to its previous rows and its update lock untouched.
                 m_IfcDrawings.Refresh();
 
                 xgcIfcDrawings.BeginUpdate();
-                // The grid is unbound first and then given a fresh BindingList over the reloaded
-                // DrawingsTbl.
-                ilUIUtils.AssignDataSource(xgcIfcDrawings, null);
-                ilUIUtils.AssignDataSource(xgcIfcDrawings, new BindingList<DrawingTbl>(m_IfcDrawings.DrawingsTbl));
-                xgcIfcDrawings.ForceInitialize();
+                try
+                {
+                    // The grid is unbound first and then given a fresh BindingList over the reloaded
+                    // DrawingsTbl.
+                    ilUIUtils.AssignDataSource(xgcIfcDrawings, null);
+                    ilUIUtils.AssignDataSource(xgcIfcDrawings, new BindingList<DrawingTbl>(m_IfcDrawings.DrawingsTbl));
+                    xgcIfcDrawings.ForceInitialize();
+                }
+                finally
+                {
+                    // Pairs with the BeginUpdate above, also when rebinding throws.
+                    xgcIfcDrawings.EndUpdate();
+                }
             }
             finally
             {
-                // Runs even when loading throws, so the grid leaves update mode and the cursor is
-                // restored.
-                xgcIfcDrawings.EndUpdate();
+                // Runs even when loading throws, so the cursor is restored.
                 Cursor.Current = prevCursor;
             }
         }
@@ -121,7 +129,7 @@
             // a project notification is sent with the project's GID.
             if (newModelGid != Guid.Empty)
             {
-                m_IfcDrawings.Refresh();
+                // RefreshGrid reloads the drawings itself before rebinding.
                 RefreshGrid();
                 NotificationsManager.SendNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.ArchivioProgettoCambiato, m_Action.Proj.ProjGID, null));
             }
